Once a design has been opened from a file, or saved once, every later save goes straight back to the same path. There is no way to keep the original and write the current canvas and text to a new location, for example to branch an example project or to keep a copy before large changes. A "save as" action is wanted. It should always ask for a location. It should start from the file's current folder and name when it has one. Afterwards, normal saves should go to the newly chosen file. Cancelling should leave the current path untouched.

Today `Save` only opens a `SaveFileDialog` when `isStartFile` is set. In that case it fills the dialog with `GetLinkboyFileName()`, and on OK it calls `SetPath` and clears the flag. In every other case it goes straight to `SaveTo(PathAndName)`. After the constructor that takes a path, or after the first save of a new file, `isStartFile` is false, so the dialog never appears again. The only way to get a second copy of a design is to copy the file outside the program. Example projects opened through the example list also end up as a `CCode` built from their path. Saving one of them writes back over the example, which makes a "save under another name" step more than a convenience.

Take a file opened from `C:\a\b.lb`. `SetPath` gives `FilePath` "C:\a\" and `FileName` "b.lb". A call to `Save` writes `UserText + GText` to `C:\a\b.lb` and no dialog is shown. With the new behaviour, a save-as call shows the dialog in "C:\a\" with "b.lb" already filled in. If the user picks `C:\x\c.lb`, `SetPath` makes `PathAndName` "C:\x\c.lb", `FilePath` "C:\x\" and `FileName` "c.lb". `SaveTo` writes there and creates "C:\x\" if it is missing. The next plain `Save` then goes to `C:\x\c.lb`, and `C:\a\b.lb` is left as it was.

The dialog code inside `Save` is what save-as needs too, except for how the dialog is filled. So I move it into a private helper that asks for a path and returns false on cancel. On OK it calls `SetPath` and clears `isStartFile`. `Save` calls the helper only when `isStartFile` is true. The new instance method calls it every time and then uses the same `SaveTo(PathAndName)`. I prefer this to copying the dialog block a second time. Two copies of the filter string and the `SetPath`/flag handling would drift apart. The alternative of calling `SaveTo` with a dialog path while leaving `PathAndName` unchanged would also be wrong: later saves would quietly go back to the old file, which is not what the user expects from save-as.

The helper fills the dialog differently in two cases. For a start file it keeps exactly what `Save` does today and sets `d.FileName = GetLinkboyFileName()` without an initial directory. The default constructor points `FilePath` at `OS.SystemPrePath` with a placeholder name, and suggesting that location would be a regression. For a file that already has a location, it sets `InitialDirectory` to `FilePath` and `FileName` to the bare `FileName`, so the dialog opens where the file lives.

For edge cases: cancelling the dialog returns false before `SetPath`. The path, `isStartFile` and `isChanged` all stay as they were. If `GUIcoder.ExistError` is set, save-as behaves just like `Save`. The path has already moved, and `SaveTo` has already written the file and cleared `isChanged`; it returns false after adding the message. I keep that order rather than changing `SaveTo`, because `AskSave` and other callers rely on its current results. If `FilePath` were empty because the path had no separator, `InitialDirectory` gets "", which leaves the dialog at its default folder.

I also add a static toolbar entry next to `NewFile` and `OpenFile`. It does nothing when `G.ccode` is null, the same case `AskSave` already treats as "nothing open". Unlike those two, it does not call `AskSave`. Save-as is itself the save, and asking first would offer to overwrite the very file the user is trying to leave untouched. The header comment says that the static toolbar methods call `AskSave` before replacing the file. That is no longer true for all of them, so I narrow it to new and open and describe save-as there. A button in the head bar still has to be wired to the new entry, probably the same way the existing ones are.

Nothing that callers use today changes. `Save`, `SaveTo`, `AskSave`, `GetLinkboyFileName` and both constructors keep their signatures and results. A new file saved with `Save` still gets a dialog with the suggested linkboy name, and an opened file still saves silently.

A test should pin down the state changes rather than the dialog. After a cancelled save-as on an opened file, `PathAndName` and `isChanged` are unchanged. After an accepted one, `PathAndName`, `FilePath` and `FileName` match the chosen path, `isStartFile` is false, the original file's contents are unchanged, and a following `Save` writes to the new path. Since the dialog is modal, such a test probably needs to be driven by hand or through a seam added later.

@@ -3,8 +3,10 @@
  * configuration text together in one file. The path constructor splits the file with
  * GUIcoder.CodeSplit, clears G.CGPanel and rebuilds the panel's modules from the canvas part.
  * Saving writes UserText followed by GUIcoder.VarToText of the same panel. isStartFile marks a
- * file with no chosen location yet, so Save asks for a path once and then clears the flag. The
- * static toolbar methods call AskSave on the current G.ccode before they replace it.
+ * file with no chosen location yet, so Save asks for a path once and then clears the flag.
+ * SaveAs always asks, starting from the current location when the file already has one, and
+ * later saves go to the chosen path. The static toolbar methods for new and open call AskSave
+ * on the current G.ccode before they replace it.
  */
 namespace n_CCode
 {
@@ -77,17 +79,40 @@
 		//保存文件 (新文件先选择位置); 取消或者图形界面有错误时返回false
 		public bool Save()
 		{
-			if (isStartFile) {
-				SaveFileDialog d = new SaveFileDialog();
-				d.Filter = "linkboy文件 | *." + OS.LinkboyFile;
-				d.FileName = GetLinkboyFileName();
-				if (d.ShowDialog() != DialogResult.OK) {
-					return false;
-				}
-				SetPath(d.FileName);
-				isStartFile = false;
+			if (isStartFile && !AskPath()) {
+				return false;
 			}
 			return SaveTo(PathAndName);
+		}
+
+		//另存为: 总是选择位置, 以后保存到新的位置; 取消或者图形界面有错误时返回false
+		public bool SaveAs()
+		{
+			if (!AskPath()) {
+				return false;
+			}
+			return SaveTo(PathAndName);
+		}
+
+		//选择保存位置, 取消时返回false, 路径不变
+		bool AskPath()
+		{
+			SaveFileDialog d = new SaveFileDialog();
+			d.Filter = "linkboy文件 | *." + OS.LinkboyFile;
+			if (isStartFile) {
+				d.FileName = GetLinkboyFileName();
+			}
+			else {
+				// An opened or already saved file starts from its own folder and name.
+				d.InitialDirectory = FilePath;
+				d.FileName = FileName;
+			}
+			if (d.ShowDialog() != DialogResult.OK) {
+				return false;
+			}
+			SetPath(d.FileName);
+			isStartFile = false;
+			return true;
 		}
 
 		public bool SaveTo(string Path)
@@ -142,6 +167,14 @@
 			}
 		}
 
+		//工具栏: 另存为
+		public static void SaveAsFile()
+		{
+			// Nothing is open yet, so there is nothing to save.
+			if (G.ccode == null) return;
+			G.ccode.SaveAs();
+		}
+
 		//当前文件有改动时询问是否保存, 选择取消时返回false
 		public static bool AskSave()
 		{
